The delayed scoring step always waits exactly half a second and always asks for exactly two plates. Scenes that want a different pace, or more or fewer plates per score, have to change the code itself. Both the delay and the plate count should be adjustable per SearchOne instance. The defaults should stay at half a second and two plates, so existing scenes behave as they do now.

PlusScoreRoutine's enumerator is a small state machine. On its first MoveNext it falls through the switch and returns Yield(2, new WaitForSeconds(0.5f)). On the next call, case 2 looks up ScoreAll on owner.MainScore and calls PlusScore. It then looks up Creat on the owner's game object and calls creat.CreatPlate() twice in a row before recording state 1 and returning false. Both the 0.5 and the two are literals inside the nested enumerator, so no scene can tune them without editing this class. The file header and the MoveNext summary both describe those fixed values.

The natural home for the settings is SearchOne itself. The enumerator already reaches everything through owner (owner.MainScore, owner.gameObject), and public fields on a MonoBehaviour show up in the inspector next to the other per-instance references. I am adding a float PlusScoreDelay with a default of 0.5f and an int PlusScorePlates with a default of 2, just after Main. Passing the values into the PlusScoreRoutine constructor would also work, but whatever starts the coroutine would then need to supply them. That spreads the change to callers for no gain, since the routine already holds the owner. The existing Go_8_12 and Go_12_16 paths, which TapPlate calls, do not touch this routine, so they keep compiling and behaving the same.

Inside MoveNext, the final line becomes Yield(2, new WaitForSeconds(owner.PlusScoreDelay)), and the two CreatPlate calls become a loop that runs owner.PlusScorePlates times. The timing of each read matters. The delay is read when the wait is handed out, so changing it during a wait only affects later runs. The plate count is read at the scoring step, so a change during the wait does take effect. I state both in the field comments. A count of zero or below makes the loop run no times. In that case a missing Creat component no longer throws, because creat is never dereferenced, but PlusScore has already run by then. A missing ScoreAll still throws before the loop, as the existing comment says. I leave negative delays to WaitForSeconds and make no claim about them.

With the defaults, one run still waits 0.5 seconds, calls PlusScore once and makes two CreatPlate calls, the same as today. With PlusScoreDelay at 1.5 and PlusScorePlates at 3, the present code would still wait 0.5 seconds and make two calls. The new code waits 1.5 seconds and makes three. With PlusScorePlates at 0, the present code makes two calls and the new code makes none.

The header sentence and the MoveNext summary both name half a second, and the header says CreatPlate is called twice. I rewrite them to refer to the settings and mention the defaults, and I reword the inline comment above the plate calls. A test should pin down three things: the defaults give one 0.5 second wait and two plates, a custom count gives exactly that many CreatPlate calls, and a later MoveNext after finishing still returns false without scoring again.

@@ -6,8 +6,9 @@
  * every object of the matching colour whose position lies inside the window, add one to PlusCreat
  * per hidden object, and finally call ResetTrig. The two methods share Index_12 and differ only in
  * the slots they read and the vertical window they test. PlusScoreRoutine, run as a coroutine,
- * waits half a second, then calls PlusScore on the ScoreAll component of MainScore and calls
- * CreatPlate twice on the Creat component of the owner.
+ * waits PlusScoreDelay seconds (half a second by default), then calls PlusScore on the ScoreAll
+ * component of MainScore and calls CreatPlate PlusScorePlates times (twice by default) on the
+ * Creat component of the owner.
  */
 using UnityEngine;
 
@@ -527,6 +528,17 @@
 	}
 
 	/// <summary>
+	/// Seconds PlusScoreRoutine waits before its scoring step. Read when the wait is handed out,
+	/// so a change made during a wait applies to later runs only.
+	/// </summary>
+	public float PlusScoreDelay = 0.5f;
+	/// <summary>
+	/// Number of CreatPlate calls PlusScoreRoutine makes after PlusScore. Read at the scoring
+	/// step; zero or less makes no calls.
+	/// </summary>
+	public int PlusScorePlates = 2;
+
+	/// <summary>
 	/// Holds the SearchOne the routine works on. Each GetEnumerator call returns a new Enumerator
 	/// with its own state, so every enumeration starts over and waits again before scoring.
 	/// </summary>
@@ -559,10 +571,11 @@
 			}
 			/// <summary>
 			/// A state machine with one wait. Any state other than 1 or 2 reaches the last line,
-			/// which hands out a 0.5 second WaitForSeconds and sets state 2. On the next call,
-			/// state 2 runs the scoring step, sets state 1 and returns false, which ends the
-			/// sequence. After that, case 1 keeps returning false. Run by Unity as a coroutine, the
-			/// scoring step therefore happens once, about half a second after the start.
+			/// which hands out a WaitForSeconds of the owner's PlusScoreDelay and sets state 2. On
+			/// the next call, state 2 runs the scoring step, sets state 1 and returns false, which
+			/// ends the sequence. After that, case 1 keeps returning false. Run by Unity as a
+			/// coroutine, the scoring step therefore happens once, about PlusScoreDelay seconds
+			/// after the start.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -579,16 +592,18 @@
 						// Creat is looked up on the owner's own game object, so it has to sit on
 						// the same object as SearchOne.
 						creat = (Creat)owner.gameObject.GetComponent(typeof(Creat));
-						// CreatPlate is called twice in a row, so each run of the routine makes
-						// two CreatPlate calls.
-						creat.CreatPlate();
-						creat.CreatPlate();
+						// CreatPlate is called the owner's PlusScorePlates times in a row, two by
+						// default. With a count of zero or less, no call is made.
+						for (int i = 0; i < owner.PlusScorePlates; i++)
+						{
+							creat.CreatPlate();
+						}
 						// State 1 is recorded before returning false, so any later MoveNext hits
 						// case 1 and stays finished instead of repeating the scoring step.
 						YieldDefault(1);
 						return false;
 				}
-				return Yield(2, new WaitForSeconds(0.5f));
+				return Yield(2, new WaitForSeconds(owner.PlusScoreDelay));
 			}
 		}
 	}
